Fan Control's test harness takes commands only as lines typed on standard input. Replaying a sequence, such as opening the panel, dragging it, waiting and then checking the cursor, means retyping it or piping a whole file in. Piping ends the session when the file ends, and one session cannot run two saved sequences. I want a command that runs the commands in a file as if they were typed, and prints each command before its result. Scripts should allow blank lines and `#` comments. A malformed line or a missing file must not end the session.

The harness reads standard input one line at a time. It splits each line on spaces and hands the words to `Run`. A `FormatException`, `IndexOutOfRangeException` or `ArgumentException` turns into "could not read: " plus the line. `quit`, or the end of input, leaves the loop, destroys the manager object and prints the cursor state. So the only source of commands is the console. Redirecting a file into stdin does work, but then the end of the file ends the session. Nothing can be typed after the script, and the session cannot move from one saved sequence to another.

The checks that matter here are about sequences. A panel drag followed by a click, a focus change and then `cursor` is what shows whether the cursor lock is restored, and such sequences are tedious to retype. A `run FILE` command keeps the interactive session alive and makes those sequences reusable.

The per-line handling sits inline in the while loop: split, try `Run`, catch the three exception kinds. A script runner needs exactly that logic for every line, with the same catch, so that one bad line in a script reports "could not read" and the script carries on. I will lift it into a local function, `Execute(string line)`, which returns the string the loop used to print. The loop then becomes `Console.WriteLine(Execute(line))`. For typed input nothing changes: the split, the `Run` call, the exception filter and the "could not read: " + line text all stay the same.

The new `case "run"` in `Run`'s switch returns `Script(...)` with the rest of the words joined by single spaces, so a path containing a space still works. With no argument the path is the empty string. `File.ReadAllLines("")` throws `ArgumentException`, which the outer `Execute` already maps to "could not read: run". That matches what a bare `press` does today, since `words[1]` throws and is reported the same way. I join the words instead of taking `words[1]` so that paths are not cut at the first space. Runs of spaces collapse to one, which is an acceptable limit for a test harness.

`Script` reads the whole file first. A missing file or directory raises an `IOException` subclass, and a denied read raises `UnauthorizedAccessException`. Neither is in the filter `Execute` uses, so either would escape the loop and end the program. I catch both in `Script` and return "could not open: " plus the path, so a typo in the file name costs nothing. I do not widen the filter in `Execute`, because that filter also guards every typed command and I do not want to change what it lets through.

Each script line is trimmed. Empty lines and lines that start with `#` are skipped, so scripts can be laid out and annotated. Comment handling applies only inside scripts. A typed `# note` still gives "unknown command: # note" as it does now, because the stdin path goes through `Execute` unchanged. Every other line is added to the output as "> command", followed by the result of `Execute(command)`. The result is one block joined with `Environment.NewLine`, the same way `screen` joins its lines, and it ends with "ran " plus the path so the end of a script's output is easy to spot.

`quit` needs a decision. At the console it leaves the loop because the loop condition tests `line.Trim() != "quit"` before `Run` is ever reached. Inside a script, passing `quit` to `Execute` would reach `Run`'s default branch and print "unknown command: quit", which is plainly not what a script author means. Ending the whole program from inside a file would defeat the point of keeping the session alive. So a `quit` line stops the current script early and returns to whoever ran it.

Scripts can run scripts, which is useful for shared setup. A file that runs itself would recurse until the stack overflows, though, and that cannot be caught. I keep a depth counter, `scriptDepth`, declared beside `string line;` at the top level so the local functions capture it, and a local constant `MaxScriptDepth` of 8. When `Script` is entered with the counter already at 8, it returns "scripts nested too deep: " plus the path instead of reading the file. The counter goes up before the loop and down in a `finally`. The `finally` matters because an exception outside the three filtered kinds could still leave `Execute`, and the counter must not stay raised for the rest of the session if that happens. A self-running script therefore runs eight levels deep, the ninth attempt prints the refusal, and each level finishes its remaining lines.

As an example, take a file `drag.txt` with the lines "# open and move", "press F9", "drag 10 10 50 0" and "cursor". Today, typing `run drag.txt` gives "unknown command: run drag.txt" and nothing else happens. Afterwards it prints "> press F9", then the `Frame()` summary of panel state and cursor, then "> drag 10 10 50 0" with its summary, then "> cursor" with the cursor state, and finally "ran drag.txt". The comment line produces nothing. F9 here is only an example key; whichever key the plug-in binds works the same way. If the file holds "click ten 5", `float.Parse` throws `FormatException` inside the inner `Execute`. The output shows "> click ten 5" followed by "could not read: click ten 5", and the following lines still run. Typing `run missing.txt` prints "could not open: missing.txt" and the prompt loop continues.

`Script` collects output in a `List<string>`, which needs `System.Collections.Generic`. I add that using beside the others. The startup help text gains "run FILE" before "quit" so the command can be found. The header comment says commands come typed on standard input, which stops being the whole truth, so I extend it to mention command files.

A test should pin down several things. Typed commands still produce exactly their old output, including "could not read" for bad input. A script line's output is preceded by its "> " echo. Blank and `#` lines produce nothing. A bad line in the middle of a script does not stop the lines after it. A missing file gives "could not open" and the session survives. `quit` in a script ends only that script. A script that runs itself stops at the depth limit and prints the refusal instead of crashing. It is also worth checking that the depth counter is back to zero after a nested run, so that a second `run` at the console starts at full depth.

@@ -1,8 +1,10 @@
 /*
  * The start: does the host's part for Fan Control. It loads the plug-in as BepInEx does, loads the game
- * stand-in's level, then runs frames from the commands typed on standard input, one a line.
+ * stand-in's level, then runs frames from the commands typed on standard input, one a line. The command
+ * "run FILE" runs the commands in a file the same way; blank lines and lines starting with # are passed over.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -15,22 +17,29 @@
 Level level = Level.Load();
 Frames.Run();
 Console.WriteLine("Commands: press|hold|release KEY, click X Y, drag X Y DX DY, wait SECONDS, screen, focus on|off, guest on|off,");
-Console.WriteLine("  wind player|item|tumbling|other, touch, fan, cursor, config, quit");
+Console.WriteLine("  wind player|item|tumbling|other, touch, fan, cursor, config, run FILE, quit");
+const int MaxScriptDepth = 8;
+int scriptDepth = 0;
 string line;
 while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
+{
+    Console.WriteLine(Execute(line));
+}
+UnityEngine.Object.Destroy(manager);
+Console.WriteLine("Fan Control unloaded; " + CursorState());
+
+string Execute(string line)
 {
     string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     try
     {
-        Console.WriteLine(Run(words));
+        return Run(words);
     }
     catch (Exception e) when (e is FormatException or IndexOutOfRangeException or ArgumentException)
     {
-        Console.WriteLine("could not read: " + line);
+        return "could not read: " + line;
     }
 }
-UnityEngine.Object.Destroy(manager);
-Console.WriteLine("Fan Control unloaded; " + CursorState());
 
 string Run(string[] words)
 {
@@ -53,6 +62,7 @@
         case "fan": Frames.Run(); return "blade speed " + level.Fan.BladeSpeed;
         case "cursor": return CursorState();
         case "config": return File.ReadAllText(plugin.Config.ConfigFilePath);
+        case "run": return Script(string.Join(' ', words.Skip(1)));
         default: return "unknown command: " + string.Join(' ', words);
     }
 }
@@ -101,6 +111,41 @@
         : $"{state}, launched {launch}, length {launch.magnitude:0.##}, held {tumble.overrideTime} s, impact damage {tumble.impactHurtDamage}";
 }
 
+// Runs the commands in a file, one a line, as though typed, echoing each before its result. Blank lines and
+// lines starting with # are passed over; quit ends the script only.
+string Script(string path)
+{
+    if (scriptDepth >= MaxScriptDepth) return "scripts nested too deep: " + path;
+    string[] lines;
+    try
+    {
+        lines = File.ReadAllLines(path);
+    }
+    catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+    {
+        return "could not open: " + path;
+    }
+    List<string> output = new List<string>();
+    scriptDepth++;
+    try
+    {
+        foreach (string scriptLine in lines)
+        {
+            string command = scriptLine.Trim();
+            if (command.Length == 0 || command.StartsWith('#')) continue;
+            if (command == "quit") break;
+            output.Add("> " + command);
+            output.Add(Execute(command));
+        }
+    }
+    finally
+    {
+        scriptDepth--;
+    }
+    output.Add("ran " + path);
+    return string.Join(Environment.NewLine, output);
+}
+
 KeyCode Key(string name) => Enum.Parse<KeyCode>(name, true);
 float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 bool On(string word) => word == "on" || (word == "off" ? false : throw new ArgumentException(word));
